The enrollment tests only ever enroll with the role " Server ", so the client role, the other half of the server|client choice, is never saved or checked through a successful enroll. Only one forged device proof is tried: the right certificate signing the wrong text. Nothing checks that a proof signed by a different enrolled device is refused, even though the challenge exists to tie the session to one device. The tests should cover a successful client-role enrollment and a foreign-device proof. The hand-driven Hello handshake should be shared between the tests that need it.

Every successful enrollment here goes through EnrollAsync. It registers the machine, runs enroll with the fixed arguments including "--role", " Server ", and asserts that the output starts with "Enrollment concluido. Dispositivo 7; papel server;". Because the role is hard-coded, the first test asserts PreferredMode "server" for the client. No test ever shows that the command saves "client", or that the trimming and lowercasing the comment describes also applies to that value. The only place the client role appears is the argument-error test, where every enroll is refused.

The device-proof side has a similar gap. Protocol_4_refuses_a_tampered_token_or_proof drives the Hello by hand with the original token and machine a's certificate. It then signs challenge.Challenge + "!" with that same certificate and expects "Prova do dispositivo invalida.". That shows the server checks the signed text. It does not show that the server checks the signature against the certificate sent in the Hello. A server that only checked "some enrolled device signed this challenge" would pass today. A proof made with machine b's certificate over the exact challenge text is the case that tells the two apart.

To cover the client role, I give EnrollAsync a role parameter that defaults to " Server ", so the three existing calls, EnrollAsync("b", StartEcho()) and EnrollAsync("a") twice, keep sending exactly what they send now. The output assertion builds its expected text from role.Trim().ToLowerInvariant(). With the default that is still "papel server;", so the first test's check is unchanged. With role: " CLIENT " it expects "papel client;". Using upper case and surrounding spaces for the new case is deliberate. It exercises trimming and lowercasing on the second valid role, instead of only the mixed-case " Server " spelling.

I considered passing the expected mode as a separate parameter instead of deriving it. With only two valid roles the derived text stays readable. The new test also asserts PreferredMode "client" directly on the reloaded config, so the saved value is pinned independently of the helper's own normalising. Together with ProtocolVersion 4 and OneTunnelDeviceId 7, it uses the same tuple comparison as the existing test. It also checks that a session token was stored, since the protocol 4 Hello cannot be built without one.

I leave the first test's client enrolled as server. Switching it to the client role would also rely on how the stub treats a client-role device when it connects by display code, and I have not checked that. The new client-role test therefore only enrolls and inspects the saved config. The end-to-end connection test keeps exactly the checks it has.

For the foreign proof I need the same raw handshake the tampered test already builds. That is a ClientWebSocket connected to Url with "http" replaced by "ws", wrapped in TunnelConnection, with a Hello carrying protocol 4, the machine id and secret, the session token and the base64 certificate. Copying that block into a second test would put two long SendAsync initialisers side by side. A change to the Hello fields would then have to be made twice. I move it into a private helper that takes the socket, the config, the token and the certificate, and returns the TunnelConnection.

The token is an explicit argument because the tampered test has already replaced config.TunnelSessionToken with the "x"-prefixed value by the time it opens the socket. It must still send the original token held in its local variable. The socket is also passed in, not created inside the helper, so each test keeps its own using var socket and the socket is disposed when the test ends, as today.

The certificate parameter is typed X509Certificate2. The value from EndToEndIdentity.LoadOrCreate is disposed, exported with X509ContentType.Cert and signed with, so it is very probably that type. That still has to be confirmed when the change is compiled. System.Security.Cryptography.X509Certificates is already imported, so no new using is needed.

The foreign-proof test enrolls a and then b. The existing connection test enrolls two machines one after the other, so two enrollments against one stub are already known to work. It keeps the config returned for a in memory, so later reloads of DefaultPath do not matter. It loads both folders' certificates and sends the Hello with a's identity, token and certificate. It asserts that the first reply is a DeviceChallenge, then signs challenge.Challenge unchanged with b's certificate. The expected reply is the same "Prova do dispositivo invalida." message as in the tampered case, and I expect the stub to use one refusal text for any bad proof.

Take machine a's Hello today. The hand-written proof over challenge.Challenge + "!" with a's certificate is refused. That part does not change, because the tampered test keeps its proof and assertion and only obtains the tunnel through the helper. For a proof over exactly challenge.Challenge signed with b's certificate there is no test today. With the new test a server that skipped the certificate binding would fail. A correct one replies "Prova do dispositivo invalida.".

For enrollment, EnrollAsync("a") sends " Server " and expects "papel server;" both now and after the change. EnrollAsync("a", role: " CLIENT ") sends " CLIENT " and expects output starting "Enrollment concluido. Dispositivo 7; papel client;", with PreferredMode "client" on the reloaded config.

The file header lists what the tests check, so it gains the client-role enrollment and the proof signed by another device. The comment beside the enroll call explains the " Server " argument, so it now says that value is the default and that any role passed in is expected back trimmed and lowercased. The argument-error test is untouched and keeps its own literal argument array. Its checks and its snapshot of agent.json stay exactly as they are.

@@ -3,9 +3,10 @@
  * machine is first registered through the harness, then enrolled with fixed device, challenge and
  * role arguments, and its config is reloaded from disk. Enrolled configs drive TunnelAgent
  * instances whose Hello carries a session token and a device certificate; the server then sends a
- * challenge that the device must sign. The tests also check that a tampered token, a tampered
- * proof and bad enroll arguments are refused, and that refused arguments leave agent.json
- * unchanged.
+ * challenge that the device must sign. Enrollment is checked for both roles, server and client.
+ * The tests also check that a tampered token, a tampered proof, a proof signed by another
+ * enrolled device and bad enroll arguments are refused, and that refused arguments leave
+ * agent.json unchanged.
  */
 using System.Net.WebSockets;
 using System.Security.Cryptography.X509Certificates;
@@ -17,17 +18,32 @@
     /// <summary>
     /// Registration has to come first because enroll fails without an identity. The machine letter
     /// goes into the nonce, so each machine sends a different one. The config is reloaded from the
-    /// DefaultPath that RegisterAsync pointed at this machine's folder.
+    /// DefaultPath that RegisterAsync pointed at this machine's folder. The role is sent exactly
+    /// as given, padding and case included.
     /// </summary>
-    async Task<AgentConfig> EnrollAsync(string machine, int remotePort = 5432)
+    async Task<AgentConfig> EnrollAsync(string machine, int remotePort = 5432, string role = " Server ")
     {
         await RegisterAsync(machine, remotePort);
-        // The role is passed as " Server ". The expected output reads "papel server", so the
-        // command trims and lowercases it before saving.
-        var (code, output) = await RunAsync("enroll", "--one-url", Url, "--device-id", "7", "--challenge-id", "3", "--nonce", "n-" + machine, "--role", " Server ");
+        // The role defaults to " Server ". The expected output reads the role trimmed and
+        // lowercased ("papel server" for the default), so the command normalises it before saving.
+        var (code, output) = await RunAsync("enroll", "--one-url", Url, "--device-id", "7", "--challenge-id", "3", "--nonce", "n-" + machine, "--role", role);
         Assert.Equal(0, code);
-        Assert.StartsWith("Enrollment concluido. Dispositivo 7; papel server;", output);
+        Assert.StartsWith($"Enrollment concluido. Dispositivo 7; papel {role.Trim().ToLowerInvariant()};", output);
         return AgentConfig.Load();
+    }
+
+    /// <summary>
+    /// Connects the given socket to the stub and sends the protocol 4 Hello by hand, so a test can
+    /// answer the device challenge itself. The token is passed separately because a test may have
+    /// tampered with the one in the config.
+    /// </summary>
+    async Task<TunnelConnection> HelloAsync(ClientWebSocket socket, AgentConfig config, string token, X509Certificate2 certificate)
+    {
+        await socket.ConnectAsync(new Uri(Url.Replace("http", "ws")), CancellationToken.None);
+        var tunnel = new TunnelConnection(socket);
+        await tunnel.SendAsync(new() { Type = TunnelMessageTypes.Hello, ProtocolVersion = 4, MachineId = config.Identity!.MachineId,
+            MachineSecret = config.Identity.MachineSecret, SessionToken = token, DeviceCertificate = Convert.ToBase64String(certificate.Export(X509ContentType.Cert)) });
+        return tunnel;
     }
 
     [Fact]
@@ -55,6 +71,17 @@
     }
 
     [Fact]
+    public async Task Enrollment_as_client_saves_the_client_mode()
+    {
+        await StartServerAsync();
+        // Upper case and padding on the second valid role, so normalising is checked for both.
+        var config = await EnrollAsync("a", role: " CLIENT ");
+        Assert.Equal((4, 7, "client"), (config.ProtocolVersion, config.OneTunnelDeviceId, config.PreferredMode));
+        Assert.False(string.IsNullOrEmpty(config.TunnelSessionToken));
+        Assert.StartsWith("-----BEGIN PUBLIC KEY-----", config.AuthorityPublicKeyPem);
+    }
+
+    [Fact]
     public async Task Protocol_4_refuses_a_tampered_token_or_proof()
     {
         await StartServerAsync();
@@ -69,16 +96,32 @@
         // The same exchange is then driven by hand over a raw WebSocket with the original token,
         // so the run gets past the token check and reaches the device proof.
         using var socket = new ClientWebSocket();
-        await socket.ConnectAsync(new Uri(Url.Replace("http", "ws")), CancellationToken.None);
-        var tunnel = new TunnelConnection(socket);
         using var certificate = EndToEndIdentity.LoadOrCreate(Path.Combine(Folder, "a"));
-        await tunnel.SendAsync(new() { Type = TunnelMessageTypes.Hello, ProtocolVersion = 4, MachineId = config.Identity!.MachineId,
-            MachineSecret = config.Identity.MachineSecret, SessionToken = token, DeviceCertificate = Convert.ToBase64String(certificate.Export(X509ContentType.Cert)) });
+        var tunnel = await HelloAsync(socket, config, token, certificate);
         var challenge = await tunnel.ReceiveAsync();
         Assert.Equal(TunnelMessageTypes.DeviceChallenge, challenge!.Type);
         // The signature is made with the right certificate but over the challenge with "!"
         // appended, so only the signed text is wrong.
         await tunnel.SendAsync(new() { Type = TunnelMessageTypes.DeviceProof, Signature = EndToEndIdentity.SignUtf8(certificate, challenge.Challenge + "!") });
+        Assert.Equal("Prova do dispositivo invalida.", (await tunnel.ReceiveAsync())!.Message);
+    }
+
+    [Fact]
+    public async Task Protocol_4_refuses_a_proof_signed_by_another_device()
+    {
+        await StartServerAsync();
+        var config = await EnrollAsync("a");
+        await EnrollAsync("b");
+        using var socket = new ClientWebSocket();
+        using var certificate = EndToEndIdentity.LoadOrCreate(Path.Combine(Folder, "a"));
+        using var foreign = EndToEndIdentity.LoadOrCreate(Path.Combine(Folder, "b"));
+        // The Hello is a's own, with a's token and certificate, so the run reaches the proof.
+        var tunnel = await HelloAsync(socket, config, config.TunnelSessionToken!, certificate);
+        var challenge = await tunnel.ReceiveAsync();
+        Assert.Equal(TunnelMessageTypes.DeviceChallenge, challenge!.Type);
+        // The signed text is the exact challenge, but the key is b's, another enrolled device, so
+        // only the certificate binding is wrong.
+        await tunnel.SendAsync(new() { Type = TunnelMessageTypes.DeviceProof, Signature = EndToEndIdentity.SignUtf8(foreign, challenge.Challenge) });
         Assert.Equal("Prova do dispositivo invalida.", (await tunnel.ReceiveAsync())!.Message);
     }
 
